The data type of a table column can be typed freely, but a type written the SQL way, such as DECIMAL(10,2) or VARCHAR(20), is taken whole as the type's name. The numbers never reach the column's length and scale. Typing a type with its length, and its scale where it has one, should set all of them at once, also when only the numbers differ from the current type. A scale left out is 0. Large lengths may use K, M or G where the type has no scale. Plain names, and text that does not fit its type, should behave as today.

The DataType setter trims the text, turns it to upper case and treats everything that is left as the name of a type. If that equals the current name it returns; otherwise it hands the text to SetDataType, asks VSColumnTypes for the default length of that same text, and sets Scale to 0. Nothing in it looks at parentheses, so a declaration in the form every SQL user knows is stored as a name.

Take a new column, which is INTEGER, and the text decimal(10,2). At present typeName becomes DECIMAL(10,2), that differs from INTEGER, and SetDataType receives DECIMAL(10,2). Length becomes whatever DefaultLength says for that odd string, and Scale becomes 0. The 10 and the 2 survive only inside the name. With the new lines the same text gives the type DECIMAL, Length 10 and Scale 2.

There is a second cost in IsPropertyReadOnly. It asks HasLength and HasScale about DataType, so once the name carries its parentheses those questions are put about DECIMAL(10,2) instead of DECIMAL. VSColumnTypes probably knows only the bare names, in which case Length and Scale turn read-only just when the user would want to correct them. Storing the bare name lets those two checks work as they are meant to, without touching them.

The place to solve this is the setter. The converter would be the other candidate, since it is what receives typed text in the property grid, but it can only give back one string for one property and has no good way to set Length and Scale. It is also used for the type of stored procedure parameters, where changing the text would alter behaviour nobody asks about. The columns grid assigns DataType directly as well, so a converter would miss that path. I only make the converter's comment say that the text is passed on as typed.

I keep the existing early return exactly where it is, on the full text. Typing a plain DECIMAL over a DECIMAL column must go on leaving its length and scale alone, and that comparison is what guarantees it. A text with numbers behind the name does not equal the bare name, so it gets past the check and is read. The one leftover is a column that already carries the name DECIMAL(10,2): typing precisely that again still does nothing, while a spelling that differs in more than case or outer blanks, such as a space before the parenthesis, is read properly.

Past that check a private helper takes the text apart and returns the name, with the length and scale as out parameters. It begins with the values the setter uses now, the default length for the whole text and a scale of 0, and replaces them only when the whole declaration makes sense. That way every text it declines gets the result it gets today, and the setter needs no separate branch for plain names and declarations.

When the name is unchanged and only the numbers differ, as with DECIMAL(12,3) on a column that is DECIMAL with 10 and 2, I do not call SetDataType again. I do not know whether it has effects beyond storing the name, and there is no reason to find out here. Length and Scale are simply assigned 12 and 3. DECIMAL(12) on the same column gives 12 and 0, because a declaration without a scale means a scale of 0 in SQL, and keeping the old 2 would be a surprise.

What counts as a declaration depends on the type. The name in front of the parenthesis must be one for which HasLength is true, and a second number is accepted only where HasScale is true. So VARCHAR(20,5) is declined if VARCHAR has no scale, and so is INTEGER(5) if INTEGER has no length. Declining means the text stays the name, as at present. I prefer that to dropping the numbers silently, since the user keeps seeing what was typed and can put it right.

The same rule covers malformed text. An empty pair of parentheses, a missing closing one, letters where digits belong, a minus sign or a length of 0 all leave the text as it stands. I considered throwing an exception, which the property grid would show as an error, but the setter accepts any text now, and the columns grid may well not expect an exception from it. Text after the closing parenthesis, as in CHAR(10) FOR BIT DATA, is also left alone: deciding which bare name belongs to it is a question about VSColumnTypes, not about reading numbers.

Large object types are usually declared with a unit, and CLOB(1M) is far more natural than CLOB(1048576). The letters K, M and G stand for successive powers of 1024, so 1M gives 1048576. I allow a unit only for types without a scale, because DECIMAL(1K) is certainly a slip. This assumes that a column's Length for such types is a plain count rather than a number of kilobytes or megabytes, which is probably so given that it is a single integer, but should be checked against how the table's SQL is written.

The top of the range needs care. 2G is 2147483648, one more than an int holds, yet it is the usual way to write the largest large object, and Db2 reads it as 2147483647. I multiply in long, lower exactly that one value by one, and decline anything bigger, so 3G stays text instead of wrapping to a negative length. The product cannot overflow a long, since an int times at most 2 to the 30th stays well inside it.

Digits are parsed with the invariant culture and a style that permits surrounding blanks only. This makes DECIMAL( 10 , 2 ) work and rules out signs and group separators whatever the regional settings are. The comma between length and scale is always the SQL comma, never a decimal separator. I do not compare scale with length: Length and Scale are plain assignments to the column, and a single rule for such limits does not belong in the reading of a type name.

For callers little changes. The columns grid assigns the typed text to DataType and later reads the bare name back, which is also what it passes on to decide which fields are enabled. It has to refresh its length and scale cells after a type change already, because a new type resets both, so it probably does so here too. The case to try by hand is the one where only the numbers change, in case the grid skips the refresh when the type name is the same.

A test should pin DECIMAL(10,2), DECIMAL(12) and VARCHAR (20) with a blank before the parenthesis, then DECIMAL(12,3) on a column that is DECIMAL already. For units it should check CLOB(1M) as 1048576, CLOB(2G) as 2147483647 and CLOB(3G) as unread text. It should also hold the present behaviour in place: plain DECIMAL on a DECIMAL column with 10 and 2 keeps both numbers, a plain new name takes its default length with scale 0, and DECIMAL(x) is kept whole as the name, in upper case.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using IBM.Data.Tools.DataType.Common;
 using IBM.Data.Tools.IBMObjects;
@@ -13,9 +14,15 @@
 	/// columns grid and the property grid under it. The properties edit a copy of the column
 	/// they are given (ContainedObject), so a grid row never changes a column of another table
 	/// object (the designer's original one); the view writes the copies into the table.
+	/// The data type may be given as SQL declares it, with its length and scale behind the name.
 	/// </summary>
 	public class TableColumnProperties : GlobalizedClassAttribute
 	{
+		/// <summary>
+		/// The units a declared length may end with, each 1024 times the one before it.
+		/// </summary>
+		private const string LengthUnits = "KMG";
+
 		private ColumnObject column;
 
 		/// <summary>
@@ -53,6 +60,8 @@
 
 		/// <summary>
 		/// The name of the column's data type; a new type takes its default length and scale.
+		/// A type set with a length, or a length and scale, behind its name (VARCHAR(20),
+		/// DECIMAL(10,2), CLOB(1M)) sets these too, and only the name is kept as the type.
 		/// </summary>
 		[Category("TABCOL_PROP_CATEGORY")]
 		[DisplayName("TABCOL_PROP_DATATYPE")]
@@ -66,9 +75,13 @@
 				string typeName = value == null ? "" : value.Trim().ToUpperInvariant();
 				if (typeName == column.GetDataType())
 					return;
-				column.SetDataType(typeName);
-				column.Length = VSColumnTypes.DefaultLength(typeName);
-				column.Scale = 0;
+				int length;
+				int scale;
+				typeName = SplitDeclaration(typeName, out length, out scale);
+				if (typeName != column.GetDataType())
+					column.SetDataType(typeName);
+				column.Length = length;
+				column.Scale = scale;
 			}
 		}
 
@@ -142,7 +155,82 @@
 		}
 
 		/// <summary>
-		/// Offers the types of a table's columns, and takes any other type name typed.
+		/// Splits a type as SQL declares it into its name (returned), length and scale. Text that
+		/// is no such declaration, or does not fit its type, is returned whole, with the default
+		/// length and no scale.
+		/// </summary>
+		private static string SplitDeclaration(string declaration, out int length, out int scale)
+		{
+			length = VSColumnTypes.DefaultLength(declaration);
+			scale = 0;
+
+			int open = declaration.IndexOf('(');
+			if (open <= 0 || declaration[declaration.Length - 1] != ')')
+				return declaration;
+
+			string typeName = declaration.Substring(0, open).TrimEnd();
+			if (!VSColumnTypes.HasLength(typeName))
+				return declaration;
+
+			bool hasScale = VSColumnTypes.HasScale(typeName);
+			string[] numbers = declaration.Substring(open + 1, declaration.Length - open - 2).Split(',');
+			if (numbers.Length > (hasScale ? 2 : 1))
+				return declaration;
+
+			int declaredLength;
+			int declaredScale = 0;
+			if (!TryParseLength(numbers[0].Trim(), !hasScale, out declaredLength))
+				return declaration;
+			if (numbers.Length == 2 && !TryParseNumber(numbers[1], out declaredScale))
+				return declaration;
+
+			length = declaredLength;
+			scale = declaredScale;
+			return typeName;
+		}
+
+		/// <summary>
+		/// Reads a length above 0, with one of the LengthUnits behind it if the type takes units.
+		/// </summary>
+		private static bool TryParseLength(string text, bool takesUnit, out int length)
+		{
+			length = 0;
+			long unit = 1;
+			int unitIndex = text.Length == 0 ? -1 : LengthUnits.IndexOf(text[text.Length - 1]);
+			if (unitIndex >= 0)
+			{
+				if (!takesUnit)
+					return false;
+				unit = 1L << (10 * (unitIndex + 1));
+				text = text.Substring(0, text.Length - 1);
+			}
+
+			int number;
+			if (!TryParseNumber(text, out number) || number == 0)
+				return false;
+
+			long total = number * unit;
+			// 2G is the usual way to write the greatest length, which is one less
+			if (total == int.MaxValue + 1L)
+				total = int.MaxValue;
+			if (total > int.MaxValue)
+				return false;
+			length = (int)total;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a number of digits only, with or without blanks around it.
+		/// </summary>
+		private static bool TryParseNumber(string text, out int number)
+		{
+			return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// Offers the types of a table's columns, and takes any other type name typed. The text
+		/// is passed on as typed: a length behind the name is for the property to read.
 		/// </summary>
 		public class ColumnTypeConverter : StringConverter
 		{
